The attendee registration does not follow a change of account. The user id sent with the post is fixed when the service is set up, so after another user signs in, showing the widget can still register the previous one. The stored outcome is also shared by the whole device: once one account is registered, a later account's first success does not refresh search and its failure is never reported.

Each show should register whoever is signed in, and each account should get its own first success and single failure message. Existing installs may see one extra refresh or message.

The widget posts the current user as an attendee on every show. What it posts is decided earlier, though: SetupWebServices reads AccountId once and hands it to _markAsAttendeeWebService as the "AM-UserId" parameter. EnsureRegistration then only calls Execute on that instance. OnShow reruns the setup solely when one of the two services is null, so as long as both exist, nothing looks at the account again.

A second half of the same problem sits in the handlers. Both consult the "IsAttendee" setting, and the failure handler also consults "DidShowFailureMessage". Neither key says which account it is about. The flags exist so that repeated posts do not repeat their effects, which is right for one user and wrong as soon as a second one uses the same device.

Take account 17 signed in when the services are set up. The post goes out with 17, succeeds, and "IsAttendee" becomes true. Account 42 then signs in and the same controller is shown again. Under the present lines both services are non-null, so the post carries 17 once more, and the success handler returns at its first check. Account 42 is never registered by this instance, and nothing signals that. With the new lines EnsureRegistration compares the remembered 17 with the current 42, finds them different and builds a new registration service, so the post carries 42. Its success finds no flag for 42, saves one and calls Update(true) on the search service when there is one.

A second example shows why refreshing the id alone is not enough. Suppose the controller is created afresh after 42 signs in, so the id is already correct, but the post fails. Today the failure handler sees "IsAttendee" left true by 17 and returns, so 42 gets no message. With flags kept per account, neither flag is set for 42, the message appears once, and the next failure for 42 stays quiet because its own failure flag is now stored.

The smallest fix would be to set "AM-UserId" again just before Execute. I decide against it because of answers that arrive late. If a post for 17 is still under way when 42 signs in, one shared service gives the handlers no dependable way to tell which account an answer belongs to. Reading the current account inside the handler would credit 17's success to 42. Building a service per account, with the id captured by the subscribed handlers, ties each answer to the account it was sent for.

The other option the code suggests is to call SetupAttendeesController whenever the account differs, since OnShow already does so for missing services. That would also replace _getAttendeesWebService and go through the rest of the setup, although only the registration post carries the user id set here. I prefer to split the registration service into a method of its own, which the full setup still calls and EnsureRegistration can call alone. The null check in OnShow stays as it is, and the comparison happens right before the post, where the id matters.

For the stored outcome I keep the two existing names and add the account id as a suffix, so 42 gets "IsAttendee_42" and "DidShowFailureMessage_42". I considered storing the id of the last registered account instead, but that forgets 17 as soon as 42 registers, and switching back and forth would refresh search each time. It would also mean storing something other than a boolean, whereas the present calls to LoadValue and SaveValue here only deal in booleans. One flag per account keeps to the same use of the settings service.

The plain flags still have to be written. Other parts of the app probably read "IsAttendee" to learn whether the device has a registered user, and that is worth checking before anyone retires it. So saving sets both the plain key and the account's key, while the handlers decide on the account's key only. The plain values therefore mean what they mean today: it happened at least once on this device.

Existing installs need a conscious choice. A device with "IsAttendee" already true carries no record of whose registration that was. I could assume it belongs to whoever is signed in first after the update, but that assumption is exactly the mistake being corrected. Treating the account as unknown costs at most one extra search update on its next success, or one failure message if the post fails before that. Both are harmless, and both settle after a single occurrence.

I do not know the declared type of AccountId from these lines, so I keep it in a var where it is passed to SetParameterValue, which leaves that call receiving the same type as now. The remembered copy is an object compared with object.Equals, which compares strings and value types by value and copes with a missing id on either side. A missing id is still posted just as it is today; whether a signed-out user should be posted at all is a separate question that I leave alone.

Callers should notice nothing in the interface. ATTabController finds or creates its child by the ATController type and uses the two property key constants, and none of that is touched. The handlers are private and only subscribed here, so changing their parameters is safe. The comments that describe the flags as one pair for everybody do need to change along with the behaviour.

A test should pin down the account switch first: show with 17, change to 42, show again, and check that the second post carries 42 and that its success updates search once. It should then show 42 again and check that there is no second update. A failure for 42 after a success for 17 should give exactly one message over two shows. The last case worth having is a late answer: 17's success arriving after 42's service is built must set the flag for 17 and leave 42's unset.

@@ -2,9 +2,10 @@
  * Runs the attendees list widget. OnCreate sets up two web services, the list templates and search
  * fields, and any missing child items. Each OnShow applies the favorites-only setting, refreshes
  * the views, rebuilds the setup if either service is missing, and posts the current user as an
- * attendee. The outcome of that post is kept in the settings flags "IsAttendee" and
- * "DidShowFailureMessage". Because of these flags, repeated posts only act on the first success
- * and show the failure message once.
+ * attendee. The outcome of that post is kept per account, in settings flags that start with
+ * "IsAttendee" and "DidShowFailureMessage". Because of these flags, repeated posts for one account
+ * only act on the first success and show the failure message once. The two names without an
+ * account are set as well and speak for the device as a whole.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 		AMWebservice _getAttendeesWebService;
 		AMWebservice _markAsAttendeeWebService;
 		/// <summary>
+		/// Account id that _markAsAttendeeWebService was built for.
+		/// </summary>
+		object _registrationAccountId;
+		/// <summary>
 		/// Cached empty-view text, filled on first read of EmptyText.
 		/// </summary>
 		string _emptyText;
@@ -84,8 +89,8 @@
 			if (_markAsAttendeeWebService == null || _getAttendeesWebService == null)
 				SetupAttendeesController();
 
-			// Posts the registration on every show; the success and failure handlers use the
-			// stored flags to avoid repeating their effects.
+			// Posts the registration of the current account on every show; the success and failure
+			// handlers use the flags stored for that account to avoid repeating their effects.
 			EnsureRegistration();
 		}
 
@@ -125,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new pair of service instances on each call, so the handlers subscribed below
-		/// belong to the current instances only.
+		/// Builds a new pair of service instances on each call. The registration service can also be
+		/// rebuilt on its own, when the account changes.
 		/// </summary>
 		void SetupWebServices ()
 		{
@@ -138,37 +143,63 @@
 			_getAttendeesWebService.SetParameterValue("AM-AppKey", AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget["ApiAppKey"]);
 			_getAttendeesWebService.SetParameterValue("AM-ClientKey", AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget["ApiClientKey"]);
 
-			// POST service that registers the current account as an attendee at
-			// "<AttendeesBaseUrl>attendee". Its user id is the account id at the time of setup.
+			SetupRegistrationWebService();
+		}
+
+		/// <summary>
+		/// Builds the POST service that registers the current account as an attendee at
+		/// "<AttendeesBaseUrl>attendee". Each instance serves one account: the handlers keep its id,
+		/// so an answer that arrives after an account change still counts for the account it was
+		/// sent for.
+		/// </summary>
+		void SetupRegistrationWebService()
+		{
+			var accountId = AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId;
+
 			_markAsAttendeeWebService = AMWebservice.FromDefinition($"{ApplicationItem.Caption}MarkAsAttendee", $"{AttendeesBaseUrl}attendee", "Widgets/Attendees/Definitions/PutAttendeesInputDefinition.xml", "Widgets/Attendees/Definitions/PutAttendeesOutputDefinition.xml", DataProviderMethod.POST);
-			_markAsAttendeeWebService.SetParameterValue("AM-UserId", AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId);
+			_markAsAttendeeWebService.SetParameterValue("AM-UserId", accountId);
 			_markAsAttendeeWebService.SetParameterValue("AM-AppKey", AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget["ApiAppKey"]);
 			_markAsAttendeeWebService.SetParameterValue("AM-ClientKey", AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget["ApiClientKey"]);
-			_markAsAttendeeWebService.OnSuccess += HandleRegistrationCompleted;
-			_markAsAttendeeWebService.OnFailure += HandleRegistrationFailure;
-		}
-
-		void HandleRegistrationFailure(object sender, AMWebserviceOnFailedEventArgs e)
-		{
-			// Does nothing once the user is a registered attendee, or after the message has been
-			// shown once. This keeps repeated failed posts on each OnShow from showing the dialog
-			// again.
-			if (MitaDex.Global.DBBool(AppData.Services.IApplicationSettingsService.LoadValue("IsAttendee", false)) || MitaDex.Global.DBBool(AppData.Services.IApplicationSettingsService.LoadValue("DidShowFailureMessage", false)))
+			_markAsAttendeeWebService.OnSuccess += (sender, e) => HandleRegistrationCompleted(accountId);
+			_markAsAttendeeWebService.OnFailure += (sender, e) => HandleRegistrationFailure(accountId);
+			_registrationAccountId = accountId;
+		}
+
+		void HandleRegistrationFailure(object accountId)
+		{
+			// Does nothing once this account is a registered attendee, or after the message has
+			// been shown once for it. This keeps repeated failed posts on each OnShow from showing
+			// the dialog again.
+			if (IsAccountFlagSet("IsAttendee", accountId) || IsAccountFlagSet("DidShowFailureMessage", accountId))
 				return;
 
-			AppData.Services.IApplicationSettingsService.SaveValue ("DidShowFailureMessage", true);
+			SaveAccountFlag("DidShowFailureMessage", accountId);
 			ShowMessage(L.S ["Something went wrong"], L.S ["We ran into some technical dificulties but don't worry we will keep trying."]);
 		}
 
-		void HandleRegistrationCompleted(object sender, AMWebserviceOnSuccessEventArgs e)
-		{
-			// Only the first success changes anything: it sets IsAttendee and asks the search
-			// service, when one exists, to update.
-			if (MitaDex.Global.DBBool(AppData.Services.IApplicationSettingsService.LoadValue("IsAttendee", false)))
+		void HandleRegistrationCompleted(object accountId)
+		{
+			// Only the first success of an account changes anything: it sets IsAttendee and asks
+			// the search service, when one exists, to update.
+			if (IsAccountFlagSet("IsAttendee", accountId))
 				return;
 
-			AppData.Services.IApplicationSettingsService.SaveValue ("IsAttendee", true);
+			SaveAccountFlag("IsAttendee", accountId);
 			AppData.Services.IApplicationSearchService?.Update (true);
+		}
+
+		bool IsAccountFlagSet(string flag, object accountId)
+		{
+			return MitaDex.Global.DBBool(AppData.Services.IApplicationSettingsService.LoadValue($"{flag}_{accountId}", false));
+		}
+
+		/// <summary>
+		/// Sets the flag for the account, and the plain flag that covers the whole device.
+		/// </summary>
+		void SaveAccountFlag(string flag, object accountId)
+		{
+			AppData.Services.IApplicationSettingsService.SaveValue (flag, true);
+			AppData.Services.IApplicationSettingsService.SaveValue ($"{flag}_{accountId}", true);
 		}
 
 		void SetupTemplateAndProperties()
@@ -229,6 +260,11 @@
 
 		void EnsureRegistration()
 		{
+			// The service carries the id of the account it was built for, so another account needs
+			// a new one.
+			if (!object.Equals(_registrationAccountId, AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId))
+				SetupRegistrationWebService();
+
 			_markAsAttendeeWebService.Execute();
 		}
 
